The converter that feeds time spans to the date-time controls mishandles spans outside the range it can show. A negative span such as minus 15 minutes appears as 23:45 on the day before the base date, yet converting that value back gives zero, so the screen and the stored value disagree. A span too large for a date makes the conversion throw. Negative spans should show as the base value, matching what comes back, and overlong spans should show as the latest possible date instead of failing. Spans within range must convert exactly as today.

Convert treats a TimeSpan as an offset from a fixed base, 1 January 2000 at midnight, and simply adds it. ConvertBack does the reverse, but only for values later than the base; everything at or before it becomes TimeSpan.Zero. So the two directions do not agree on which spans exist. One accepts negative spans and turns them into a date, the other refuses to produce them. The comment in Convert even states the mismatch, which describes the behaviour without making it sensible.

Take minus 15 minutes. Today Convert returns 31 December 1999 at 23:45. A control that shows only the time part reads 23:45, which looks like a perfectly ordinary long span and gives no hint that the source is negative. If that value is passed to ConvertBack unchanged, it comes out as zero. The user has then seen one thing and stored another. With the limit in place Convert returns the base itself, a time-only display reads 00:00, and ConvertBack gives zero, so what is shown is what would be written.

The other end has a harder failure. Adding a TimeSpan to a DateTime throws ArgumentOutOfRangeException when the result leaves the DateTime range. TimeSpan.MaxValue is more than ten million days, while the distance from the base to DateTime.MaxValue is just under 2,921,940 days. A source that uses TimeSpan.MaxValue to mean "no limit" therefore makes Convert throw, and TimeSpan.MinValue does the same from the other side. An exception from a value converter during binding probably reaches the application rather than being absorbed, so a display value is the better outcome. With the change TimeSpan.MaxValue shows as DateTime.MaxValue and TimeSpan.MinValue shows as the base.

I could go the other way for negatives and let ConvertBack return them. That would make the round trip lossless, but it changes what gets stored: stepping a control below midnight on the base day yields zero today and would start yielding a small negative span. The existing comparison against the base looks like a deliberate floor for exactly that case, so I keep it and bring Convert into line with it. The display side is where the misleading value arises.

The rule belongs in one place, since the fault comes from each direction having its own idea of the range. A small private method, LimitToDisplayRange, returns zero for a negative span, the distance from the base to DateTime.MaxValue for one that is too long, and the span itself otherwise. It works out the upper bound from defaultValue, so a different base date would not leave a stale constant behind. Adding that bound to the base lands exactly on DateTime.MaxValue, so the addition in Convert can no longer overflow.

ConvertBack then uses the same method in place of its own comparison, and its results do not move. A date before the base gives a negative difference, which becomes zero; the base itself gives zero; the base plus one day and 06:00 still gives 1.06:00:00. The difference between two DateTime values always fits in a TimeSpan, and no date lies beyond DateTime.MaxValue, so the upper limit never alters anything in this direction. Null still gives zero, and the cast still throws for a value that is not a DateTime. I leave that last behaviour alone because it is a separate question from the range.

One consequence deserves stating in the class comment: a span outside the range does not survive a round trip. Minus 15 minutes comes back as zero, as it does already, and an overlong span comes back as the longest one that can be shown. A two-way binding may therefore write the limited value to its source, which is still a clear improvement on throwing.

Tests should pin both edges. Convert of minus 15 minutes and of TimeSpan.MinValue should give the base; TimeSpan.MaxValue should give DateTime.MaxValue, as should the exact longest span. Zero should give the base, and 8 hours 15 minutes should still give the base day at 08:15 and return unchanged. For ConvertBack, a date before the base, the base itself and null should all give zero.

@@ -9,12 +9,34 @@
     /// </summary>
     /// <seealso cref="DateTimeSpinnerControlDefaultTimeConverter"/>
     /// <seealso cref="DateTimeSpinnerControlDisableConverter"/>
+    /// <remarks>
+    /// Both directions work on spans from zero up to the distance between the base value and
+    /// DateTime.MaxValue. A span outside that range is moved to the nearest end of it, so it
+    /// does not survive a round trip.
+    /// </remarks>
     internal class TimeSpanToDateTimeConverter : IValueConverter
     {
         /// <summary>
         /// The default Date to be applied when nothing is passed by the user.
         /// </summary>
         private DateTime defaultValue = new DateTime(2000, 1, 1, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Limits a span to the range that can be shown as an offset from the base value.
+        /// </summary>
+        /// <param name="span">The span to limit.</param>
+        /// <returns>TimeSpan.Zero for a negative span, the offset of DateTime.MaxValue for a span
+        /// that is too long, otherwise the span itself.</returns>
+        private TimeSpan LimitToDisplayRange(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan longest = DateTime.MaxValue - defaultValue;
+            return (span > longest) ? longest : span;
+        }
 
         /// <summary>
         /// The Convert method for the TimeSpanToDateTimeConverter class.
@@ -34,8 +56,9 @@
             DateTime val = defaultValue;
             if ((value != null) && (value is TimeSpan))
             {
-                // A negative span gives a time before the base. ConvertBack maps it back to zero.
-                val = val + ((TimeSpan)value);
+                // A negative span shows as the base itself, which ConvertBack maps to zero. A span
+                // that would pass the end of the DateTime range shows as DateTime.MaxValue.
+                val = val + LimitToDisplayRange((TimeSpan)value);
             }
 
             return val;
@@ -53,12 +76,12 @@
             CultureInfo culture)
         {
            TimeSpan val = default(TimeSpan);
-            // The cast throws if the value is not a DateTime. Values at or before the base give
-            // TimeSpan.Zero.
-            if ((value != null) && ((DateTime)value > defaultValue))
+            // The cast throws if the value is not a DateTime.
+            if (value != null)
             {
-                // For example, the base plus 1 day and 06:00 gives the span 1.06:00:00.
-                val = ((DateTime)value) - this.defaultValue;
+                // Values at or before the base give TimeSpan.Zero. For example, the base plus
+                // 1 day and 06:00 gives the span 1.06:00:00.
+                val = LimitToDisplayRange(((DateTime)value) - this.defaultValue);
             }
 
             return val;
